Sorting through OrderBuilder only ever works on one column. A request that asks for "Status,CreateTime" matches nothing and silently gets the default sort, and a default written that way gives no order at all. A list sorted on a column with many equal values therefore cannot have a second key.

The request's sort field and each default should accept several comma-separated names, in priority order, each optionally followed by asc or desc. Names without a direction keep using the existing flag. Unusable entries are skipped, and a repeated column counts once. Single-name sorts must behave as today.

The limit sits in TryOrderBy. It takes one string, trims it and compares the whole of it with each property name of T. So whatever the caller passes is treated as exactly one name, and the method issues at most one OrderBy. OrderBuilder calls it once for the request's field and, if that returns false, once more for the chosen default.

That makes a composite sort impossible to express, and the failure is quiet. Take OrderField "Status,CreateTime desc" with IsAsc true, on an entity that has both properties. Under the present lines the comparison is between "Status,CreateTime desc" and names such as "Status", nothing matches, the method returns false, and with no other defaults given the rows come back by Id descending. The user asked for one order and gets an unrelated one.

The default side is worse. If a caller passes orderBy as "Status,CreateTime", the second call also finds no property, its result is ignored, and the query goes out with no order from this method. For a paged list that matters, because the database is then free to return rows in any sequence from one page to the next. A sort on Status alone has a milder form of the same trouble, since rows with equal Status have no defined order among themselves, and a second key is the natural way to settle them.

I want the string itself to carry the list. The alternative is a collection of field and direction pairs on PageRequest, or another parameter on OrderBuilder. The first would change a request type that lives elsewhere and that clients probably already fill in, and the second would help only the defaults and not the request. A comma cannot occur in a C# property name and neither can a space, so reading them as separators takes no meaning away from any name that matches today.

Direction needs a per-entry form, because a useful composite sort often mixes them, such as Status ascending with newest first inside each status. Each entry may therefore end in asc or desc, in any letter case. An entry without one uses the flag passed to TryOrderBy, which is request.IsAsc for the request and defaultIsAsc for the defaults. With that rule a lone name keeps its present meaning exactly: " createtime " with IsAsc false is trimmed, matches CreateTime without regard to case, and sorts descending both before and after.

With the new lines, the first example splits into Status with the flag's value true and CreateTime with its own false. The loop then calls OrderBy for Status ascending and for CreateTime descending, in that order. This relies on SqlSugar appending successive OrderBy calls to the same queryable and not replacing the earlier one. The present code already discards the return value of OrderBy and depends on the queryable being changed in place, so the loop leans on the same behaviour a little further.

Unusable entries need a decision. The request's field already falls through to the defaults when it names nothing usable, and I keep that spirit per entry: "Status,Bogus" sorts by Status and ignores the rest. Only when no entry is usable does the method return false and let OrderBuilder move on. Rejecting the whole list for one bad name would throw away a perfectly clear primary key. An entry whose second word is neither asc nor desc, or that has three words, is skipped too; today such text matches no property either, so it does not start sorting by accident.

Repeated columns are the one case where a list can do harm that a single name cannot. SQL Server, for one, refuses a column that appears twice in the order by list, so "CreateTime,createtime asc" would turn into a database error. I remember the property names already used and let the first mention win, which gives CreateTime once with the flag's direction. Recording property.Name and not the typed text means that a difference in letter case does not defeat the check. The same set also answers whether anything was applied, so the return value needs no separate variable.

The property filter stays as it is: only value types and strings qualify, and the boxed lambda is built per property just as before. I put the splitting in its own small iterator, so the sorting method still reads as resolve, build key, order. Empty pieces, as in "Status,,CreateTime" or a trailing comma, disappear in the split, and a null or blank string yields nothing, which leaves the result false as now.

The choice among orderBy, orderColumn and defaultOrderField does not change. The first non-blank one is taken whole, and the lists are not merged with each other or with the request's list. Appending the defaults after the request's keys would be tempting for stability, but it would alter the SQL of every existing single-column sort, which I do not want here. The comments and parameter descriptions do need to change, since they speak of one name or one field, and the accepted format is something callers have to be able to read there.

Tests should look at the generated SQL or at ordered rows for a few strings: a single name in odd case with each flag value, a two-key list with mixed directions, a list with one unknown name, a list with only unknown names falling back to the default, and a repeated column appearing once. A default such as "Status,CreateTime desc" deserves its own case, because there the present result is no order at all.

@@ -1,6 +1,7 @@
 /*
- * Adds request-driven sorting and paging to SqlSugar queries. OrderBuilder resolves a sort name to
- * a property of T by reflection. It tries the request's field first, then a chain of defaults. The
+ * Adds request-driven sorting and paging to SqlSugar queries. OrderBuilder resolves sort names to
+ * properties of T by reflection. A sort may list several names separated by commas, each with an
+ * optional direction. It tries the request's field first, then a chain of defaults. The
  * paging methods normalize the page index and size, count the whole query, then fetch one page,
  * optionally projecting the rows, and wrap both results in a PagedList.
  */
@@ -19,25 +20,29 @@
 {
     /// <summary>
     /// 排序：有 request.OrderField 时按它（request.IsAsc 为 true 时升序，否则降序）；
-    /// 否则按 orderBy / orderColumn / defaultOrderField（defaultIsAsc 为 true 时升序，否则降序）
+    /// 否则按 orderBy / orderColumn / defaultOrderField（defaultIsAsc 为 true 时升序，否则降序）。
+    /// 以上字段都可以是逗号分隔的多个属性名，按先后依次排序，每项可带 asc 或 desc，
+    /// 例如 "Status asc, CreateTime desc"；未写方向的项使用上述方向
     /// </summary>
     /// <typeparam name="T">实体类型</typeparam>
     /// <param name="queryable">查询</param>
     /// <param name="request">分页请求</param>
-    /// <param name="orderBy">默认排序字段</param>
-    /// <param name="defaultOrderField">默认排序字段（前两者都没有时使用）</param>
-    /// <param name="defaultIsAsc">默认排序是否升序</param>
-    /// <param name="orderColumn">默认排序字段</param>
+    /// <param name="orderBy">默认排序字段，可为多个</param>
+    /// <param name="defaultOrderField">默认排序字段，可为多个（前两者都没有时使用）</param>
+    /// <param name="defaultIsAsc">默认排序是否升序（用于未写方向的项）</param>
+    /// <param name="orderColumn">默认排序字段，可为多个（没有 orderBy 时使用）</param>
     /// <returns></returns>
     public static ISugarQueryable<T> OrderBuilder<T>(this ISugarQueryable<T> queryable, PageRequest request, string? orderBy = null,
         string? defaultOrderField = "Id", bool defaultIsAsc = false, string? orderColumn = null)
     {
-        // request may be null, and then the defaults are used. A request field that names no
-        // usable property also falls through to the defaults instead of failing.
+        // request may be null, and then the defaults are used. Entries of the request's list that
+        // name no usable property are skipped. If none is usable, the sort falls through to the
+        // defaults instead of failing.
         if (TryOrderBy(queryable, request?.OrderField, request?.IsAsc == true)) return queryable;
-        // Priority is orderBy, then orderColumn, then defaultOrderField. For example, orderBy null
-        // and orderColumn "CreateTime" sorts by CreateTime using defaultIsAsc. If the chosen name
-        // matches no property, no order is applied.
+        // Priority is orderBy, then orderColumn, then defaultOrderField. The first one that is not
+        // blank is used whole, and the lists are not merged. For example, orderBy null and
+        // orderColumn "CreateTime" sorts by CreateTime using defaultIsAsc. If no entry of the
+        // chosen list matches a property, no order is applied.
         var field = !string.IsNullOrWhiteSpace(orderBy) ? orderBy : !string.IsNullOrWhiteSpace(orderColumn) ? orderColumn : defaultOrderField;
         TryOrderBy(queryable, field, defaultIsAsc);
         return queryable;
@@ -83,22 +88,28 @@
     }
 
     /// <summary>
-    /// 按属性名（不区分大小写）排序；没有该属性时不排序
+    /// 按一个或多个属性名（逗号分隔，不区分大小写）依次排序；没有可用的属性时不排序并返回 false
     /// </summary>
-    private static bool TryOrderBy<T>(ISugarQueryable<T> queryable, string? field, bool isAsc)
+    private static bool TryOrderBy<T>(ISugarQueryable<T> queryable, string? fields, bool isAsc)
     {
-        if (string.IsNullOrWhiteSpace(field)) return false;
-        // The match is case-insensitive on the trimmed name. Only value-type or string properties
-        // qualify, so collection and navigation properties are never used as sort keys.
-        var property = typeof(T).GetProperties().FirstOrDefault(p => string.Equals(p.Name, field.Trim(), StringComparison.OrdinalIgnoreCase)
-                                                                     && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
-        if (property == null) return false;
-        var x = Expression.Parameter(typeof(T), "x");
-        // Builds x => (object)x.Prop. The boxing Convert lets a single Func<T, object> type serve
-        // every property type.
-        var key = Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(x, property), typeof(object)), x);
-        queryable.OrderBy(key, isAsc ? OrderByType.Asc : OrderByType.Desc);
-        return true;
+        // Names of the properties already sorted by. The first mention of a property wins, because
+        // some databases reject a column that appears twice in ORDER BY.
+        var used = new HashSet<string>();
+        foreach (var (name, asc) in ParseSortKeys(fields, isAsc))
+        {
+            // The match is case-insensitive. Only value-type or string properties qualify, so
+            // collection and navigation properties are never used as sort keys.
+            var property = typeof(T).GetProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                                                                         && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+            if (property == null || !used.Add(property.Name)) continue;
+            var x = Expression.Parameter(typeof(T), "x");
+            // Builds x => (object)x.Prop. The boxing Convert lets a single Func<T, object> type serve
+            // every property type.
+            var key = Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(x, property), typeof(object)), x);
+            // Each call appends to the order of the same query, so earlier entries rank higher.
+            queryable.OrderBy(key, asc ? OrderByType.Asc : OrderByType.Desc);
+        }
+        return used.Count > 0;
     }
 
     /// <summary>
@@ -107,4 +118,22 @@
     /// </summary>
     private static (int PageIndex, int PageSize) PageOf(PageRequest request) =>
         (Math.Max(1, request?.PageIndex ?? 1), request?.PageSize > 0 ? request.PageSize : 20);
+
+    /// <summary>
+    /// Splits a sort list into names and directions. For example, "Status, CreateTime desc" with
+    /// isAsc true gives (Status, true) and (CreateTime, false). Empty entries, and entries whose
+    /// second word is not asc or desc, are left out.
+    /// </summary>
+    private static IEnumerable<(string Name, bool IsAsc)> ParseSortKeys(string? fields, bool isAsc)
+    {
+        if (string.IsNullOrWhiteSpace(fields)) yield break;
+        foreach (var entry in fields.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A null separator splits on any white space.
+            var parts = entry.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1) yield return (parts[0], isAsc);
+            else if (parts.Length == 2 && string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase)) yield return (parts[0], true);
+            else if (parts.Length == 2 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase)) yield return (parts[0], false);
+        }
+    }
 }
